A floating panel attached to the toolbar always tries to open above it first and only goes below when above is too cramped. Some panels, such as those opened from a toolbar parked near the top of the screen, should open below whenever there is room, with above as the fallback. Callers need to be able to ask for that, while today's placement stays the default.

`Attached` measures the room on each side of the toolbar. `upSpace` runs from `toolbar.Top - align` up to the top gap, and `downSpace` runs from `toolbar.Bottom + align` down to the bottom gap. It then decides on one side with `height <= upSpace || (height > downSpace && upSpace >= downSpace)`. Above is built into that expression as the favourite: it wins whenever the panel fits there, and it also wins ties when neither side fits. A caller that wants a panel hanging below the toolbar has no say. It cannot get that placement without doing its own maths, the kind of patching the shell already does when it moves a computed top to `bar.Bottom + 6 * scale`.

I want one optional `bool preferBelow = false` after `scale`. With it set, the same rule runs with the two sides swapped: below wins when the panel fits, otherwise above, unless above is too small as well and below has at least as much room. I split the condition into `fitsUp` and `fitsDown` so that both branches read the same way. The default branch becomes `fitsUp || (!fitsDown && upSpace >= downSpace)`, which is the current expression exactly. The other branch is the negation of the mirrored rule, `!fitsDown && (fitsUp || upSpace > downSpace)`. I considered a general alignment enum that would also cover left-alignment, but that goes beyond the need. A trailing defaulted parameter keeps every positional call, including those passing `scale` fifth, compiling and behaving as before.

Everything after the decision stays as it is. `panelHeight` still clamps to the space of the chosen side, the top is still `upPlace - panelHeight` or `downPlace`, and the horizontal maths does not touch `above`. The only edge case to get right is the tie. Under the default, equal room with a panel too tall for either side goes above. Under `preferBelow` it goes below, because `upSpace > downSpace` is strict. The comment above the decision now describes the preferred side in general and gives worked examples for both settings, so it stays true. The doc comment gets a line for the new parameter.

Take the toolbar at (1000, 600, 394, 43) on a 1920×1080 surface at scale 1. Then `upPlace` is 592, `downPlace` is 651, `upSpace` is 576 and `downSpace` is 413. A 370-high panel gets top 222 today and keeps it by default. With `preferBelow` it fits below, so it opens at top 651 with height 370. With up 200 and down 300, a 400-high panel goes below shrunk to 300 under either setting. With up 300 and down 200, a 250-high panel goes above even when below is preferred, because it does not fit below but does fit above.

Tests should pin all of that. The existing `Attached` assertions must still hold unchanged. A preferBelow case should put the panel at `downPlace` when it fits, and fall back above when only above fits. Another case should show that when neither side fits, the larger side wins, with ties going below. Each result should also pass `work.Contains` with the gaps applied.

@@ -26,7 +26,11 @@
 public static class PanelPlacement
 {
     /// <param name="scale">The reader's zoom, so the gaps scale with it.</param>
-    public static PanelRect Attached(PanelRect toolbar, double width, double height, PanelRect work, double scale = 1)
+    /// <param name="preferBelow">
+    /// Try below the toolbar first, for a toolbar near the top of the surface; above is then the fallback.
+    /// </param>
+    public static PanelRect Attached(PanelRect toolbar, double width, double height, PanelRect work, double scale = 1,
+        bool preferBelow = false)
     {
         double gap = 16 * scale, align = 8 * scale;
         double safeLeft = work.Left + gap, safeTop = work.Top + gap;
@@ -35,10 +39,15 @@
         double upPlace = toolbar.Top - align, downPlace = toolbar.Bottom + align;
         double upSpace = Math.Max(0, upPlace - safeTop);
         double downSpace = Math.Max(0, safeBottom - downPlace);
-        // Above wins when the panel fits there; otherwise below, unless below is too small as well
-        // and up has at least as much room. With up 200 and down 300, a height of 250 goes below,
-        // and 400 also goes below, shrunk to 300.
-        bool above = height <= upSpace || (height > downSpace && upSpace >= downSpace);
+        // The preferred side (above unless preferBelow) wins when the panel fits there; otherwise the
+        // other side, unless that is too small as well and the preferred side has at least as much room.
+        // Preferring above with up 200 and down 300, a height of 250 goes below, and 400 also goes below,
+        // shrunk to 300. Preferring below with the same room, 250 stays below and 400 goes below, shrunk
+        // to 300; with up 300 and down 200, 250 goes above.
+        bool fitsUp = height <= upSpace, fitsDown = height <= downSpace;
+        bool above = preferBelow
+            ? !fitsDown && (fitsUp || upSpace > downSpace)
+            : fitsUp || (!fitsDown && upSpace >= downSpace);
 
         // Clamped to the surface, so a panel never opens larger than the space beside the toolbar.
         double panelWidth = Math.Min(width, Math.Max(1, safeRight - safeLeft));
